The daily gift test only covers days on which a gift is due and pays out. Nothing pins down the day before the unicorn's day, so an unlock that comes a day early would go unnoticed. The unicorn is never shown to be locked before day 7 is collected, and the wait for the next gift is checked on day 3 only. No daily gift case starts before the gift is due either. Please cover these situations, so that a mistake in the streak or in the due time fails a test. Every existing check must stay.

The daily gift test runs two sessions. The first has a streak start two days back, collects, and then checks that no gift is available and that the saved due time is about a day away. The second has a start six days back, collects day 7, and checks that the unicorn is unlocked and that its popup gives the reason with the number 7. Both sessions start with the gift due at `now`, so both only follow the path where a gift is there to be had.

The first gap is the edge of the streak. If the game handed out the unicorn at day 6 or later instead of on day 7, a start of `now.AddDays(-6)` would still unlock it, and the present assertions would have no objection. Only a session one day short can tell the two rules apart. With `now.AddDays(-5)` the streak is at day 6, and there the unicorn has to stay locked.

The second gap is inside the day 7 session itself. `isUnlocked` is read only after collecting, so on its own it cannot tell whether the gift did the unlocking. The popup text helps, but a direct check just before the collect step is cheap and makes the later `Assert.True` mean what it says. I put it after `ToMainScreen()`, because by then the reopened session has certainly got going. In the same spirit I assert that the day 3 gift is available before collecting, so that the later check for its absence shows a change of state.

The due time after collecting is the third gap. Day 3 requires it to lie between 23.9 and 24 hours ahead, while day 7 says nothing about it. A day that gives a character could plausibly go through a different branch in the game, so it deserves the same check. Repeating the load and the range in every session would be clumsy, so I move the two day 3 assertions into a helper, `AssertNextDailyGiftIsTomorrow`, with the same bounds and the same reading of `monetization=nextDailyGift`. Day 3 therefore loses nothing: it still requires `IsDailyGiftAvailable()` to be false and the same range.

For day 6 I considered turning the existing test into a theory over streak days. The sessions differ too much for that: day 3 has an exact payment of 40, day 7 has a character and a popup, and day 6 has the absence of both. Parameters for all of this would hide what each day is about. A separate fact with its own name reads better and leaves the existing scenario in place.

The exact payment for day 6 does not follow from anything in this test, so I don't invent a number. I only require that the coins grow, which assumes that an ordinary streak day pays coins, as day 3 does. That is probably so, but the first run has to confirm it. I also expect `ActiveMenu` to be `MENU_MAINSCREEN` after collecting, just as on day 3, which rules out an unlocked popup left open on top.

The case before the due time saves a gift due one hour ahead and ends a run. Here `GameObject.Find("DAILY_GIFT")` should give null, since `Find` returns active objects only, and `IsDailyGiftAvailable()` should be false. A game that ignored the saved time and offered a gift in every session would pass the present day 3 and day 7 sessions, because both save `now`, but it would fail this one.

The same case should also show that merely reaching the main screen does not move the due time. I compare the loaded value with the saved one and allow a second either way, so that rounding in the stored form does not matter. A due time pushed to a full day after the run would be off by 23 hours and fail clearly. This needs the load without the range check, so the load becomes a small helper of its own, `LoadNextDailyGift`, used by both.

The new day 6 and not-yet-due sessions save `monetization=freeGiftsRecieved` as 1, as the day 3 session does, so that they begin from the same kind of player. Both helpers are private and static, and the test names already in place stay as they are. The opening comment lists what the daily gift test does, so it needs a sentence on the two added cases.

@@ -3,7 +3,9 @@
  * state with Reopen, ends a run with a missed jump to reach the main screen, then calls menu
  * methods and lets frames pass. The free gift test waits until the gift is due, opens it, doubles
  * it and checks the coins, the label and the wait for the next gift. The daily gift test collects
- * on streak days 3 and 7 and checks the coins, the next due time and the unicorn unlock.
+ * on streak days 3 and 7 and checks the coins, the next due time and the unicorn unlock. Two more
+ * cases check that the day before the unicorn's pays coins only, and that a daily gift which is
+ * not yet due is not offered.
  */
 using System;
 using System.Threading;
@@ -56,6 +58,7 @@
             "monetization=dailyRewardStartDate", now.AddDays(-2));
         ToMainScreen();
         Assert.True(GameObject.Find("DAILY_GIFT").activeInHierarchy);
+        Assert.True(MonetizationManager.Instance.IsDailyGiftAvailable());
         int coins = GameManager.Instance.GetCoins();
 
         Run("call Menu_MainScreen.DailyGift", "wait 1", "call Popup_DailyGift.OnClickCollect", "wait 2");
@@ -63,18 +66,63 @@
         // Day 3 of the streak, and the next gift comes tomorrow.
         Assert.Equal(coins + 40, GameManager.Instance.GetCoins());
         Assert.Equal("MENU_MAINSCREEN", ActiveMenu);
-        Assert.False(MonetizationManager.Instance.IsDailyGiftAvailable());
-        DateTime next = CloudManager.Instance.LoadDateTime("monetization=nextDailyGift", DateTime.MinValue, true);
-        // The next gift is due a day after collecting, less the seconds the test has run.
-        Assert.InRange((next - DateTime.UtcNow).TotalHours, 23.9, 24);
+        AssertNextDailyGiftIsTomorrow();
 
         // Day 7 gives the unicorn, and its unlocked popup tells why; the fourth session has no special offer.
         Reopen("monetization=nextDailyGift", now, "monetization=dailyRewardStartDate", now.AddDays(-6), "monetization=sessionCount", 3);
         ToMainScreen();
+        // Still locked here, so it is the gift that unlocks it.
+        Assert.False(GameManager.Instance.GetCharacter("UNICORN").isUnlocked);
         Run("call Menu_MainScreen.DailyGift", "wait 1", "call Popup_DailyGift.OnClickCollect", "wait 2");
 
         Assert.True(GameManager.Instance.GetCharacter("UNICORN").isUnlocked);
         Assert.Equal(Language.Get("POPUP_SPECIALCHARACTERHELP_DAILYGOAL_EARNED").Replace("<DAYS>", "7"),
             UnityEngine.Object.FindObjectOfType<Popup_SpecialCharacterUnlocked>().unlockLabel.text);
+        AssertNextDailyGiftIsTomorrow();
+    }
+
+    [Fact]
+    public void TheDailyGiftOfTheDayBeforeTheSecretCharacterPaysCoinsOnly()
+    {
+        DateTime now = DateTime.UtcNow;
+        // A streak start five days back makes today day 6, one short of the unicorn.
+        Reopen("monetization=freeGiftsRecieved", 1, "monetization=nextDailyGift", now,
+            "monetization=dailyRewardStartDate", now.AddDays(-5));
+        ToMainScreen();
+        int coins = GameManager.Instance.GetCoins();
+
+        Run("call Menu_MainScreen.DailyGift", "wait 1", "call Popup_DailyGift.OnClickCollect", "wait 2");
+
+        Assert.True(GameManager.Instance.GetCoins() > coins);
+        Assert.False(GameManager.Instance.GetCharacter("UNICORN").isUnlocked);
+        // No unlocked popup is left open over the main screen.
+        Assert.Equal("MENU_MAINSCREEN", ActiveMenu);
+        AssertNextDailyGiftIsTomorrow();
+    }
+
+    [Fact]
+    public void ADailyGiftThatIsNotYetDueIsNotOffered()
+    {
+        DateTime due = DateTime.UtcNow.AddHours(1);
+        Reopen("monetization=freeGiftsRecieved", 1, "monetization=nextDailyGift", due,
+            "monetization=dailyRewardStartDate", due.AddDays(-2));
+        ToMainScreen();
+
+        Assert.Null(GameObject.Find("DAILY_GIFT"));
+        Assert.False(MonetizationManager.Instance.IsDailyGiftAvailable());
+        // Ending a run leaves the due time where it was; a second either way allows for rounding.
+        Assert.InRange((LoadNextDailyGift() - due).TotalSeconds, -1, 1);
+    }
+
+    private static void AssertNextDailyGiftIsTomorrow()
+    {
+        Assert.False(MonetizationManager.Instance.IsDailyGiftAvailable());
+        // The next gift is due a day after collecting, less the seconds the test has run.
+        Assert.InRange((LoadNextDailyGift() - DateTime.UtcNow).TotalHours, 23.9, 24);
+    }
+
+    private static DateTime LoadNextDailyGift()
+    {
+        return CloudManager.Instance.LoadDateTime("monetization=nextDailyGift", DateTime.MinValue, true);
     }
 }
